The options menu spells out the same few steps again and again. Each of the three toggles has its own copy of the flip and knob slide, sounds are assembled by hand in nearly every handler, the page links repeat the same mute check, and the Android Google Play condition and the options/credits page switch are written out three times each. Changing how a toggle or link behaves means finding every copy, and a missed one makes the menu inconsistent. Rework it so each step is described once. Players, subclasses and scene wiring must notice no difference.

The menu's behaviour is sound, but it is written as a series of near copies. The SFX, music and peek handlers each flip a static flag, cancel the tween on their knob, start a new linear move over `_toggleTweenTime` and send a confirm sound. Only the flag, the three transforms and the mute property differ. Adjusting the slide, for example its easing, means making the same change in three places and hoping none is missed.

The choice between the on and off anchor is repeated even more widely. Each toggle handler picks one with a conditional, and `SetButtonStates` picks again for all three knobs, so the rule that a true flag means the on anchor is stated six times. If one of those were ever reversed, a knob would slide to one side when clicked and sit on the other when the menu next opens. That is a mismatch nobody would spot by reading a single handler.

The other repetitions have the same shape. The FAQ, Facebook, Twitter and privacy handlers differ only in their URL, each building its own select sound behind the same `MasterAudio.MixerMuted` test. The Android and Google Play store condition appears in `Start`, in the sign-in handler and in `RefreshGooglePlayButton`. The pair of `SetActive` calls that swaps the options and credits pages appears on open, on entering credits and on leaving them.

I want one private method for each of these steps, with the public handlers kept as short entry points. The handlers have to stay under their current names because buttons in the scenes are probably bound to them by name. The fight header and the currency display also call `OnOpen` and `OnClose` and subscribe to `ActiveStateChangedEvent`, and two subclasses override some of these virtual methods. So signatures and access stay as they are, and the new members are private so they cannot clash with anything a subclass declares.

For the toggles I considered a small object per toggle holding the knob and its two anchors. It reads nicely, but it needs a moment at which to be built from the serialized fields, and `OnOpen` reaches `SetButtonStates` through `Refresh`, possibly before `Start` has run. Changing the serialized fields into a nested structure would be worse, because scenes probably store them by name, and the code that assembles scenes already sets `_facebookRoot` by its name. A method that takes the transforms as arguments avoids both problems.

That method is `ToggleSetting`, and it takes the flag by `ref`. The flags are static fields shared by every options menu, so the method must change the field itself and not a copy. It flips first, then cancels the running tween, then starts the move, which is the order the handlers use now. When it returns, the SFX handler reads the flipped `_sfxActivated` to set the mixer mute, and the music handler does the same for the playlists.

Take SFX on, with `_sfxActivated` true, and one click. Today the flag becomes false, the knob's tween is cancelled, the knob heads for `_SFXButtonPositionOff`, `MasterAudio.MixerMuted` becomes true and the confirm event is sent. With the shared method the flag becomes false through the reference, `GetKnobPosition` returns the off anchor's position, the mixer is muted and the confirm event follows. A second click during the slide makes the flag true again, cancels the first move and sends the knob back towards the on anchor, as it does today.

The mute assignments stay in the handlers. Peek has no audio property to change, so pushing muting into the shared method would need a callback or a switch on the kind of toggle, and either would be harder to read than the one line it replaces. Keeping it there also leaves the existing order easy to see: turning SFX off mutes the mixer before the confirm sound goes out.

Snapping and sliding remain two separate operations that share only the anchor choice. `SetButtonStates` writes the position directly and does not cancel a running tween, and I keep it that way. If the menu is reopened while a slide is still in progress, the leftover tween ends at the anchor for the last clicked value, so it should agree with the snapped position unless the shared flag was changed elsewhere in the meantime. Altering that would be a separate decision.

The sounds need some care because the mute check is not applied uniformly. The four links skip the select sound when the mixer is muted, while closing the menu and opening credits send it unconditionally. If I put the check inside the shared select sound, those last two would stop sending the event when muted, and something listening for it could notice. So `PlaySelectSound` only sends, and `OpenExternalPage` holds the check and then opens the URL whether or not a sound was sent. I do not give the sound methods a parameter for the clip: one method for select and one for confirm cover every repeated case, and the back sound is used only when leaving credits, so it stays where it is.

For Google Play, the store condition becomes the property `IsGooglePlayBuild`, evaluated on each use as it is now. In `Start` the two branches collapse into `IsGooglePlayBuild && !_inGame`. On an Android Google Play build with `_inGame` false that gives true, with `_inGame` true it gives false, and on any other build it gives false, which are the three results of the present branches. The null check around the optional root stays in place.

The click handler becomes a choice between signing out and signing in, each with its own method. The stored login status is written in three spots today, 0 on sign-out, 1 on success and 0 on failure, and one method can turn a boolean into that same 1 or 0 under the same `PlayerPrefs` key. Order matters here too. The status is still written before `SignOut` runs, and after a successful sign-in it is written before the achievements are loaded. The buttons refresh for both outcomes, inside the callback, because `Authenticate` reports its result there.

The page swap becomes `ShowCredits`, which sets the options page to the opposite of its argument and then the credits page to the argument. Opening passes false, so the menu still lands on the options page even if credits was showing at the last close. The credits button passes true, and returning from credits passes false after the back sound. In each case the options root is still set before the credits root, so any enable or disable handlers on those pages fire in the order they do now.

Tests should pin down behaviour rather than the new methods. For each toggle, starting from both values, I would check the flag, the anchor the knob settles on and, for SFX and music, the mute property, plus a double click that ends where it started. For a link, the muted case should open the page without a select event and the unmuted case should send exactly one, while closing the menu should send one either way. The Google Play root deserves a check in and out of a fight, and opening after a close from credits should show the options page.

@@ -84,14 +84,7 @@
         // builds and only outside a fight.
         if(_googlePlayRoot != null)
         {
-            if(Application.platform == RuntimePlatform.Android && BuildInfo.AppStoreId == StoreId.GooglePlay)
-            {
-                _googlePlayRoot.SetActive(!_inGame);
-            }
-            else
-            {
-                _googlePlayRoot.SetActive(false);
-            }
+            _googlePlayRoot.SetActive(IsGooglePlayBuild && !_inGame);
         }
     }
 
@@ -102,8 +95,7 @@
         _menuRoot.SetActive(true);
 
         // Opening always lands on the options page, even if credits was showing at the last close.
-        _optionsMenuRoot.SetActive(true);
-		_creditsMenuRoot.SetActive(false);
+        ShowCredits(false);
 
         ActiveStateChangedEvent(true);
 
@@ -114,8 +106,7 @@
 
     public virtual void OnClose()
     {
-        var sfxEvent = new Lorrorio.SabersEdge.Events.SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, UIAudio.SELECT);
-        sfxEvent.SendSFXEvent();
+        PlaySelectSound();
 
         _isOpened = false;
         SaveSettings();
@@ -126,128 +117,168 @@
 
 	public virtual void OnSFXButtonClicked()
 	{
-		_sfxActivated = !_sfxActivated;
+		ToggleSetting(ref _sfxActivated, _SFXButton, _SFXButtonPositionOn, _SFXButtonPositionOff);
+
+		// Turning SFX off mutes the mixer before the confirm sound is sent.
+		MasterAudio.MixerMuted = !_sfxActivated;
+
+        PlayConfirmSound();
+    }
+
+    public virtual void OnMusicButtonClicked()
+    {
+        ToggleSetting(ref _musicActivated, _musicButton, _musicButtonPositionOn, _musicButtonPositionOff);
+
+		MasterAudio.PlaylistsMuted = !_musicActivated;
+
+        PlayConfirmSound();
+    }
+
+    public virtual void OnPeekButtonClicked()
+    {
+        // Peek only moves its knob and flips the flag. The value reaches the player data on close.
+        ToggleSetting(ref _peekActivated, _peekButton, _peekButtonPositionOn, _peekButtonPositionOff);
+
+        PlayConfirmSound();
+    }
+
+    /// <summary>
+    /// Flips the flag, then slides its knob to the anchor that matches the new value.
+    /// </summary>
+    private void ToggleSetting(ref bool activated, Transform knob, Transform positionOn, Transform positionOff)
+    {
+        activated = !activated;
 
         // Cancelling the knob's running tween first lets a quick second click reverse it instead
         // of fighting the first move.
-        LeanTween.cancel(_SFXButton.gameObject);
-        LeanTween.move(_SFXButton.gameObject, _sfxActivated ? _SFXButtonPositionOn.transform.position : _SFXButtonPositionOff.transform.position, _toggleTweenTime).setEase(LeanTweenType.linear);
-        
-		// Turning SFX off mutes the mixer before the confirm sound is sent.
-		MasterAudio.MixerMuted = !_sfxActivated;
-
+        LeanTween.cancel(knob.gameObject);
+        LeanTween.move(knob.gameObject, GetKnobPosition(activated, positionOn, positionOff), _toggleTweenTime).setEase(LeanTweenType.linear);
+    }
+
+    /// <summary>
+    /// Puts the knob straight on the anchor that matches the flag, without a tween.
+    /// </summary>
+    private static void PlaceKnob(bool activated, Transform knob, Transform positionOn, Transform positionOff)
+    {
+        knob.position = GetKnobPosition(activated, positionOn, positionOff);
+    }
+
+    private static Vector3 GetKnobPosition(bool activated, Transform positionOn, Transform positionOff)
+    {
+        return activated ? positionOn.position : positionOff.position;
+    }
+
+    private void PlayConfirmSound()
+    {
         var sfxEvent = new Lorrorio.SabersEdge.Events.SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, UIAudio.CONFIRM);
         sfxEvent.SendSFXEvent();
     }
 
-    public virtual void OnMusicButtonClicked()
-    {
-        _musicActivated = !_musicActivated;
-
-        LeanTween.cancel(_musicButton.gameObject);
-        LeanTween.move(_musicButton.gameObject, _musicActivated ? _musicButtonPositionOn.transform.position : _musicButtonPositionOff.transform.position, _toggleTweenTime).setEase(LeanTweenType.linear);
-
-		MasterAudio.PlaylistsMuted = !_musicActivated;
-
-        var sfxEvent = new Lorrorio.SabersEdge.Events.SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, UIAudio.CONFIRM);
-        sfxEvent.SendSFXEvent();
-    }
-
-    public virtual void OnPeekButtonClicked()
-    {
-        // Peek only moves its knob and flips the flag. The value reaches the player data on close.
-        _peekActivated = !_peekActivated;
-        
-        LeanTween.cancel(_peekButton.gameObject);
-        LeanTween.move(_peekButton.gameObject, _peekActivated ? _peekButtonPositionOn.transform.position : _peekButtonPositionOff.transform.position, _toggleTweenTime).setEase(LeanTweenType.linear);
-
-        var sfxEvent = new Lorrorio.SabersEdge.Events.SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, UIAudio.CONFIRM);
-        sfxEvent.SendSFXEvent();
-    }
-
     public virtual void OnGooglePlayButtonClicked()
     {
-        if(Application.platform == RuntimePlatform.Android && BuildInfo.AppStoreId == StoreId.GooglePlay)
-        {
-            if (PlayGamesPlatform.Instance.IsAuthenticated())
+        if(!IsGooglePlayBuild)
+            return;
+
+        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            SignOutOfGooglePlay();
+        }
+        else
+        {
+            SignInToGooglePlay();
+        }
+    }
+
+    private void SignOutOfGooglePlay()
+    {
+        SaveGooglePlayLoggedStatus(false);
+        PlayGamesPlatform.Instance.SignOut();
+        RefreshGooglePlayButton();
+    }
+
+    private void SignInToGooglePlay()
+    {
+        PlayGamesPlatform.Instance.Authenticate((bool succeeded) =>
+        {
+            SaveGooglePlayLoggedStatus(succeeded);
+
+            if(succeeded)
             {
-                // The logged status is stored in PlayerPrefs as 1 after a successful sign-in, and
-                // as 0 after a sign-out or a failed attempt.
-                PlayerPrefs.SetInt(PlayerPrefKeys.GooglePlayLoggedStatus, 0);
-                PlayGamesPlatform.Instance.SignOut();
-                RefreshGooglePlayButton();
-            }
-            else
-            {
-                PlayGamesPlatform.Instance.Authenticate((bool succeeded) => 
-                {
-                    if(succeeded)
-                    {
-                        PlayerPrefs.SetInt(PlayerPrefKeys.GooglePlayLoggedStatus, 1);
-                        UnityEngine.Social.LoadAchievements(achievements => {
-                        });
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(PlayerPrefKeys.GooglePlayLoggedStatus, 0);
-                    }
-
-                    // This runs for both outcomes, so the login and logout buttons match the
-                    // resulting state.
-                    RefreshGooglePlayButton();
+                UnityEngine.Social.LoadAchievements(achievements => {
                 });
             }
-        }
+
+            // This runs for both outcomes, so the login and logout buttons match the resulting
+            // state.
+            RefreshGooglePlayButton();
+        });
+    }
+
+    /// <summary>
+    /// The logged status is stored in PlayerPrefs as 1 after a successful sign-in, and as 0 after
+    /// a sign-out or a failed attempt.
+    /// </summary>
+    private static void SaveGooglePlayLoggedStatus(bool loggedIn)
+    {
+        PlayerPrefs.SetInt(PlayerPrefKeys.GooglePlayLoggedStatus, loggedIn ? 1 : 0);
     }
 
 	public virtual void OnCreditsButtonClicked()
 	{
+        PlaySelectSound();
+        ShowCredits(true);
+    }
+
+    /// <summary>
+    /// Sends the select sound whether or not the mixer is muted. Callers that must stay silent
+    /// when muted check that themselves.
+    /// </summary>
+    private void PlaySelectSound()
+    {
         var sfxEvent = new Lorrorio.SabersEdge.Events.SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, UIAudio.SELECT);
         sfxEvent.SendSFXEvent();
-
-        _optionsMenuRoot.SetActive(false);
-		_creditsMenuRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Swaps between the credits page and the options page, so exactly one of them is active.
+    /// </summary>
+    private void ShowCredits(bool visible)
+    {
+        _optionsMenuRoot.SetActive(!visible);
+        _creditsMenuRoot.SetActive(visible);
     }
 
     public virtual void OnFAQButtonClicked()
     {
-		// The select sound is skipped when the mixer is muted, and the page opens either way.
-		if(!MasterAudio.MixerMuted)
-		{ 
-            var sfxEvent = new Lorrorio.SabersEdge.Events.SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, UIAudio.SELECT);
-            sfxEvent.SendSFXEvent();
-        }
-        Application.OpenURL(BuildInfo.ServiceFaqUrl);
-    }
-    
+        OpenExternalPage(BuildInfo.ServiceFaqUrl);
+    }
+
     public void OnLikeFacebookButtonClicked()
     {
-        if (!MasterAudio.MixerMuted)
-        {    
-            var sfxEvent = new Lorrorio.SabersEdge.Events.SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, UIAudio.SELECT);
-            sfxEvent.SendSFXEvent();
-        }
-        Application.OpenURL(BuildInfo.ServiceFacebookUrl);
+        OpenExternalPage(BuildInfo.ServiceFacebookUrl);
     }
 
     public void OnFollowTwitterButtonClicked()
     {
-        if (!MasterAudio.MixerMuted)
-        { 
-            var sfxEvent = new Lorrorio.SabersEdge.Events.SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, UIAudio.SELECT);
-            sfxEvent.SendSFXEvent();
-        }
-        Application.OpenURL(BuildInfo.ServiceTwitterUrl);
+        OpenExternalPage(BuildInfo.ServiceTwitterUrl);
     }
 
     public virtual void OnPrivacyButtonClicked()
     {
-		if(!MasterAudio.MixerMuted)
-		{ 
-            var sfxEvent = new Lorrorio.SabersEdge.Events.SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, UIAudio.SELECT);
-            sfxEvent.SendSFXEvent();
-        }
-        Application.OpenURL(BuildInfo.ServiceAppPrivacyUrl);
+        OpenExternalPage(BuildInfo.ServiceAppPrivacyUrl);
+    }
+
+    /// <summary>
+    /// Opens the page with a select sound. The sound is skipped when the mixer is muted, and the
+    /// page opens either way.
+    /// </summary>
+    private void OpenExternalPage(string url)
+    {
+        if(!MasterAudio.MixerMuted)
+        {
+            PlaySelectSound();
+        }
+        Application.OpenURL(url);
     }
 
     public void OnAbandonFightClicked()
@@ -269,8 +300,7 @@
         var sfxEvent = new Lorrorio.SabersEdge.Events.SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, UIAudio.BACK);
         sfxEvent.SendSFXEvent();
 
-        _optionsMenuRoot.SetActive(true);
-        _creditsMenuRoot.SetActive(false);
+        ShowCredits(false);
     }
 
     protected virtual void LoadSettings()
@@ -290,16 +320,27 @@
 	protected virtual void SetButtonStates()
     {
         // Unlike the toggle handlers, this snaps the knobs to their anchors without a tween.
-        _SFXButton.transform.position = _sfxActivated ? _SFXButtonPositionOn.transform.position : _SFXButtonPositionOff.transform.position;
-        _musicButton.transform.position = _musicActivated ? _musicButtonPositionOn.transform.position : _musicButtonPositionOff.transform.position;
-        _peekButton.transform.position = _peekActivated ? _peekButtonPositionOn.transform.position : _peekButtonPositionOff.transform.position;
+        PlaceKnob(_sfxActivated, _SFXButton, _SFXButtonPositionOn, _SFXButtonPositionOff);
+        PlaceKnob(_musicActivated, _musicButton, _musicButtonPositionOn, _musicButtonPositionOff);
+        PlaceKnob(_peekActivated, _peekButton, _peekButtonPositionOn, _peekButtonPositionOff);
         RefreshGooglePlayButton();
     }
 
+    /// <summary>
+    /// True only when running on Android in a build made for the Google Play store.
+    /// </summary>
+    private static bool IsGooglePlayBuild
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android && BuildInfo.AppStoreId == StoreId.GooglePlay;
+        }
+    }
+
     void RefreshGooglePlayButton()
     {
         // Off Android Google Play builds, the buttons are left as they are.
-        if(Application.platform == RuntimePlatform.Android && BuildInfo.AppStoreId == StoreId.GooglePlay)
+        if(IsGooglePlayBuild)
         {
             _googlePlayButtonLogin.SetActive(!PlayGamesPlatform.Instance.IsAuthenticated());
             _googlePlayButtonLogout.SetActive(PlayGamesPlatform.Instance.IsAuthenticated());
